At a junction (summit) waypoint the train stops and waits until its player presses left or right. If the player never presses, for example because they are idle, distracted or simply slow in a multiplayer round, the train sits there forever and drops out of the race. We want an optional per-train setting: after a configurable number of seconds without a press, the train takes a configurable default exit (left or right) by itself. With the setting left at its default, junctions must behave exactly as they do now.

Today the summit branch of MoveAlongThePath runs only once the train has reached a waypoint whose allowAlternatePath flag is set and while the game is running. It decides nothing by itself. It compares the second-newest entry of lastWaypointsList with each of the three availablePaths to find where the train came from. It then calls Input.GetButtonDown for "Player_N_GoRight" and, failing that, "Player_N_GoLeft". Only a press on that exact frame changes currentWaypointIndex. MoveTowards toward the waypoint the train already stands on leaves it in place, so the distance test keeps passing every frame and the train keeps waiting. Nothing ever ends that wait except a button press.

That is the gap. A summit is a hard stop with no way out other than player input. Forward travel otherwise never needs the player. Non-summit waypoints pass straight through. Reverse travel walks waypointsList without looking at availablePaths at all. So an inattentive player loses the whole round at the first junction.

I want the input to feed a single pair of decisions, goRight and goLeft, that can be overridden by a timeout. At the top of the summit block I read both buttons once into locals. If neither is pressed and a positive delay is configured, a wait timer grows by Time.deltaTime. Once the timer reaches the delay, exactly one of the two locals is forced true, according to the configured default side. The three branches then test goRight and goLeft instead of calling Input themselves. The mapping from the arrival path to the exits is untouched: from path 2, right leads to 1 and left to 0; from 1, right to 0 and left to 2; from 0, right to 2 and left to 1. This keeps the existing comment true. A timed choice also goes through the same LookAt and Rotate code a real press uses.

One alternative the code suggests is to add a timeout check inside each of the three branches, next to each pair of Input calls. That would repeat the timer logic three times in an already repetitive block. It would also make it easy for the branches to drift apart. Reading the buttons once and treating the timeout as a synthetic press keeps one source of truth. Reading GoLeft even when GoRight is down has no side effect, and the else-if ordering still gives right precedence when both are pressed, as before.

I also considered putting the default exit in the Waypoint component, so it would be per junction. That needs a change in a class I am not touching here. It would also not express what this is about: a per-player tolerance for idleness. Two serialized fields on the train do that. summitAutoChooseDelay is a float defaulting to 0, and summitDefaultGoesRight is a bool defaulting to true. A private summitWaitTimer holds the wait time. They sit under their own Header, in the file's French header style. The timer is only accumulated when the delay is positive, so a delay of zero or less keeps today's wait-forever behaviour. That default matters, because existing scenes and the tests should see no change.

The timer must not carry over from one junction to the next. I reset it to 0 at the end of the summit block whenever goRight or goLeft ended up true, whether from a press or from the timeout. On that frame currentWaypointIndex normally moves to the chosen exit. On the next frame the train is no longer within distanceThreshold of a summit, so no time accumulates until the next summit arrival, which starts from zero. A press made before the delay runs out also clears the timer. A player who chooses at 1.5 s of a 2 s delay therefore does not leave half a wait behind.

One edge case is a timed choice when none of the three branches match, because lastWaypointsList's second-newest entry is not any of the availablePaths. Then nothing moves, the timer resets, and the train waits another full delay before trying again. That is no worse than a real press in the same situation, which today is also silently ignored. The Count - 2 lookup still needs two entries in lastWaypointsList, exactly as it does now; I do not change that precondition.

The whole block stays gated by gameHasStarted and gameHasEnded. So the timer does not run before the start or after the end, and a train parked on a summit before the countdown finishes will not leave by itself. It also only runs inside the trainSpeed > 0 branch. A stopped train with speed 0 never accumulates time, and reverse travel ignores all of this. Because time accumulates in Update via MoveAlongThePath, the delay is in game seconds, scaled by Time.timeScale like the bonus timers.

Here is a concrete case with a delay of 2 and the default side right, at 60 frames per second. The train arrives at a summit from availablePaths[2] and nobody presses anything. Under the present lines it stays there indefinitely. Under the new lines, about 120 frames of roughly 0.0167 s each bring summitWaitTimer to at least 2. goRight becomes true, and the train turns toward availablePaths[1], exactly as a right press would send it. With the same delay and summitDefaultGoesRight false, it goes to availablePaths[0]. With the delay left at 0, the timer branch is skipped and the result is identical to today.

Beyond the fields and the summit block, one comment needs mending. The remark next to isPathSummit says summit waypoints wait for input. That is now only true when no delay is set, so I extend it to mention the delay. The comments on the three-way mapping and on non-summit travel remain accurate. No public name changes: playerNumber, trainSpeed, isItInvulnerable and lastWaypointsList are used from elsewhere and are untouched.

Tests should pin down a few things. With the default delay, a train standing on a summit with no input never changes its target, however many frames pass. With a positive delay and no input, it changes target once enough frames have passed, and to the exit matching the configured side for its arrival path. A press before the delay still wins. After a timed or pressed choice the timer starts fresh at the next summit, so two summits in a row each wait the full delay. The new fields are serialized private fields, so a test will probably need to set them through the inspector-style serialization helpers or reflection that the test project already uses for similar fields.

@@ -76,6 +76,22 @@
     [SerializeField] GameObject playerStart;
     int playerStartIndex;
 
+    [Header("Gérer les embranchements :")]
+    /// <summary>
+    /// Seconds the train waits at a summit waypoint for a left or right press before it takes the
+    /// default exit by itself. Zero or less keeps it waiting until the player chooses.
+    /// </summary>
+    [SerializeField] float summitAutoChooseDelay = 0f;
+    /// <summary>
+    /// Exit taken when summitAutoChooseDelay runs out: the right one when true, the left one
+    /// otherwise.
+    /// </summary>
+    [SerializeField] bool summitDefaultGoesRight = true;
+    /// <summary>
+    /// Time spent waiting at the current summit without a press; reset once a choice is made.
+    /// </summary>
+    float summitWaitTimer;
+
     [SerializeField] float trainSpeedLimit = 12;
     [Header("Gestion des bonus :")]
     public float bonusDuration = 4f;
@@ -298,8 +314,9 @@
     private void MoveAlongThePath()
     {
         waypointScript = waypointsList[currentWaypointIndex].GetComponent<Waypoint>();
-        // Summit waypoints offer three availablePaths and wait for input; other waypoints use two
-        // and pass straight through.
+        // Summit waypoints offer three availablePaths and wait for input, or for
+        // summitAutoChooseDelay when it is positive; other waypoints use two and pass straight
+        // through.
         bool isPathSummit = waypointScript.allowAlternatePath;
 
         if (trainSpeed > 0)
@@ -343,12 +360,27 @@
                 }
                 else if (gameBehaviour.gameHasStarted == true && gameBehaviour.gameHasEnded == false)
                 {
+                    bool goRight = Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoRight");
+                    bool goLeft = Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoLeft");
+
+                    // Without a press the train keeps waiting. Once summitAutoChooseDelay has run
+                    // out, it takes the default exit as if that button had been pressed.
+                    if (!goRight && !goLeft && summitAutoChooseDelay > 0)
+                    {
+                        summitWaitTimer = summitWaitTimer + Time.deltaTime;
+                        if (summitWaitTimer >= summitAutoChooseDelay)
+                        {
+                            goRight = summitDefaultGoesRight;
+                            goLeft = !summitDefaultGoesRight;
+                        }
+                    }
+
                     // The two exits are the paths other than the one arrived from. Arriving from
                     // path 2, right leads to 1 and left to 0; from 1, right leads to 0 and left to
                     // 2; from 0, right leads to 2 and left to 1.
                     if (lastWaypointsList[lastWaypointsList.Count - 2].position == waypointScript.availablePaths[2].transform.position)
                     {
-                        if (Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoRight"))
+                        if (goRight)
                         {
                             currentWaypointIndex = waypointsList.IndexOf(waypointScript.availablePaths[1]);
 
@@ -356,7 +388,7 @@
                             transform.Rotate(new Vector3(-90, 180, 0));
                         }
 
-                        else if (Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoLeft"))
+                        else if (goLeft)
                         {
                             currentWaypointIndex = waypointsList.IndexOf(waypointScript.availablePaths[0]);
 
@@ -367,7 +399,7 @@
 
                     else if (lastWaypointsList[lastWaypointsList.Count - 2].position == waypointScript.availablePaths[1].transform.position)
                     {
-                        if (Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoRight"))
+                        if (goRight)
                         {
                             currentWaypointIndex = waypointsList.IndexOf(waypointScript.availablePaths[0]);
 
@@ -375,7 +407,7 @@
                             transform.Rotate(new Vector3(-90, 180, 0));
                         }
 
-                        else if (Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoLeft"))
+                        else if (goLeft)
                         {
                             currentWaypointIndex = waypointsList.IndexOf(waypointScript.availablePaths[2]);
 
@@ -386,7 +418,7 @@
 
                     else if (lastWaypointsList[lastWaypointsList.Count - 2].position == waypointScript.availablePaths[0].transform.position)
                     {
-                        if (Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoRight"))
+                        if (goRight)
                         {
                             currentWaypointIndex = waypointsList.IndexOf(waypointScript.availablePaths[2]);
 
@@ -394,13 +426,20 @@
                             transform.Rotate(new Vector3(-90, 180, 0));
                         }
 
-                        else if (Input.GetButtonDown("Player_" + playerNumber.ToString() + "_GoLeft"))
+                        else if (goLeft)
                         {
                             currentWaypointIndex = waypointsList.IndexOf(waypointScript.availablePaths[1]);
 
                             transform.LookAt(waypointsList[currentWaypointIndex].transform);
                             transform.Rotate(new Vector3(-90, 180, 0));
                         }
+                    }
+
+                    // A choice, pressed or timed, ends the wait, so the next summit starts its own
+                    // delay from zero.
+                    if (goRight || goLeft)
+                    {
+                        summitWaitTimer = 0;
                     }
                 }
             }
